Once a UI transition has started animating, a caller cannot cut it short: asking again for the same state without animation does nothing. Let callers jump a running transition straight to its end look, with its finish callbacks still firing, so impatient users need not wait.

Hide only acts when state differs from UITransitionState.Hide, and it sets state before it calls Play. So after Hide(true) the object already counts as hidden while the tween is still on its way. A later Hide(false), which looks like the natural way to say "do it now", fails that check and changes nothing. Init has the same kind of guard, and Show probably does too. UIBase loops while transition.IsPlaying and treats a screen as hidden only when the tween is stopped, so the wait there lasts as long as the animation.

I could let Hide(false) break through its guard while a tween runs, but that would change what existing calls do, and some callers may repeat them without expecting a jump. A separate public Skip is safer because nothing happens unless someone asks for it. The ending it needs already stands in the branch of Play that runs without animation: sample at 1, clear IsPlaying, execute onFinished if there is one. I move that into a private Finish used by both, so the two endings cannot drift apart.

Skip has to check IsPlaying first. Without that check, calling it on an idle transition would run the callbacks a second time. The order inside Finish also matters: IsPlaying goes false before the callbacks, so a callback that starts another animated transition does not have it switched off again afterwards. State needs no change, since it already names the target.

Take Hide(true) interrupted halfway. Today Hide(false) leaves state at Hide, IsPlaying at true and OnHidden not yet run. With Skip the tween is sampled at 1, IsPlaying becomes false and OnHidden runs at once. Calling Skip again finds IsPlaying false and does nothing. A test should pin down both calls, with OnHidden counted exactly once, and check that Hide(false) from another state still applies the end look and runs its callbacks immediately.

@@ -156,6 +156,28 @@
         }
     }
 
+	/// <summary>
+	/// Jumps a running transition to its end look and runs its callbacks. Does nothing when idle.
+	/// </summary>
+	public void Skip()
+	{
+		if (IsPlaying)
+		{
+			Finish();
+		}
+	}
+
+	private void Finish()
+	{
+		Tween.Sample(1, true);
+		// Cleared before the callbacks, so that a transition started by one of them keeps playing.
+		IsPlaying = false;
+		if (tw.onFinished != null)
+		{
+			EventDelegate.Execute(tw.onFinished);
+		}
+	}
+
 	private void Init(bool _anim = false)
 	{
 		if (state != UITransitionState.Init)
@@ -182,12 +204,7 @@
 		{
             // Without animation the end state is sampled directly and the callbacks run right
             // away, so listeners are told in both paths.
-            Tween.Sample(1, true);
-			IsPlaying = false;
-			if (tw.onFinished != null)
-			{
-				EventDelegate.Execute(tw.onFinished);
-			}
+			Finish();
 		}
 	}
 
